The gross refund ledger totals the clients of a sub broker, but it never shows a figure for the run as a whole. Anyone reconciling brokerage and refunds has to add up the sub broker totals by hand, and pick up the sub brokers with a single client from their detail line, because those get no total.

Each printed copy that covers more than one sub broker should end with a grand total for every amount column, lined up with the columns above it, under a heading, and followed by a page break. Ledgers with one sub broker or none should print as they do now.

The ledger works one sub broker at a time. The amounts are summed into variables such as SumNorBrok that are declared inside the loop over lstFinal, so they start from zero for each group and are gone when it ends. After the last group the copy simply finishes, and once all copies are done the writer is flushed and closed. Nothing holds a figure for the whole run, so there is nothing to print at the end.

The gap is worse than a missing convenience, because a group's own total line depends on lstGrossRefundDetails.Count being greater than 1. A reader who adds up the printed totals gets the wrong answer whenever some sub broker has a single client. Take sub broker A with two clients whose NorBrok is 100 and 50, and sub broker B with one client at 25. Today the ledger shows 150 as A's total, B's 25 appears only on its client line, and 175 appears nowhere. With the new lines the copy ends with a grand total of 175 in that column, and the other nine amounts are handled the same way.

So I add the group sums to ten run-wide sums right after the client loop and before the check on the client count. Putting the additions inside that check, next to the code that prints the group total, would look natural but would drop B and give 150. The run-wide sums are declared beside IsPageBreak, inside the pass for one copy. Each copy therefore starts from zero, and a second copy prints 175 again instead of 350.

I could also sum the input list directly when the line is due. That needs fewer variables, but it computes the figures by a second route beside the one that feeds the group totals. Carrying the group sums forward keeps one source for both. The sums stay unrounded doubles and are formatted only when printed, so with many groups the last displayed digit can differ from a hand addition of rounded figures. I accept that, since rounding first would make the total less exact.

The line appears only when lstFinal holds more than one group. With a single sub broker of several clients it would repeat the total just printed, and with a single client it would repeat the client line. An empty list has no groups and gets no row of zeros. In all of those cases the new block is skipped and the output is as before.

Placement needs some care. When the last group prints its own total, IsPageBreak is true, and the next group would have opened with a fresh heading. The grand total follows the same rule: it calls GetPrint first when the flag is set, so the figures do not land on a page without column names. If A comes last in my example, the grand total therefore gets a page of its own with a heading; if B comes last, it sits directly below B's line. The line itself goes out through GetPageBreak, which probably writes the text and then ends the page, so that a following copy starts clean. That helper is inherited, so its exact behaviour still has to be checked on real output.

For alignment, the label is padded to 58 characters on exchange-level runs and 48 otherwise, so that the first amount should start where the first amount column does. Each amount is right-aligned in 14 characters with a pipe on both sides, apart from the first, whose leading pipe is covered by the label padding. The number pattern is still the one in Control.GetControlInfo.dpQtysHash, under the invariant culture. Callers build a Ledger from the current user object alone, and nothing about that changes.

A test should pin down the example in both group orders, checking for 175 and for a heading before the grand total when A is last. It should also run two copies and expect 175 in each, cover one sub broker and an empty list with no grand total, and compare column positions for both layouts. The comment at the top describes what a copy contains, so it needs to mention the new closing line too.

@@ -2,7 +2,8 @@
  * Prints a gross-refund brokerage ledger as fixed-width text through the printing helpers
  * inherited from DosPrinting. PrintBody groups the client rows by sub broker. For each requested
  * copy it writes a heading via GetPrint, one pipe-separated line per client and, for sub brokers
- * with more than one client, a total line that also triggers a page break. GetPrint builds the
+ * with more than one client, a total line that also triggers a page break. A copy that covers more
+ * than one sub broker ends with a grand total line, printed the same way. GetPrint builds the
  * column heading and a filter summary from the inherited tc* selection fields, writing "ALL" or
  * "Both" into empty ones. The two methods share the counters lnPlineno and lnPageno and the
  * IsExchangeWise flag, and the writer SW is flushed and closed after all copies.
@@ -98,6 +99,17 @@
                 // with a fresh heading; after a single-client group it stays false and the next
                 // group continues under the same heading.
                 Boolean IsPageBreak = false;
+                // Totals over all sub brokers, restarted for every copy.
+                Double GrandNorBrok = 0;
+                Double GrandNorRefund = 0;
+                Double GrandDelBrok = 0;
+                Double GrandDelRefund = 0;
+                Double GrandOptBrok = 0;
+                Double GrandOptRefund = 0;
+                Double GrandFutBrok = 0;
+                Double GrandFutRefund = 0;
+                Double GrandBrokerage = 0;
+                Double GrandRefund = 0;
                 foreach (var i2 in lstFinal)
                 {
                     Double SumNorBrok = 0;
@@ -183,6 +195,18 @@
                         SumBrokerage += i.Brokerage;
                         SumRefund += i.Refund;
                     }
+                    // Every group counts here, including those that print no total line.
+                    GrandNorBrok += SumNorBrok;
+                    GrandNorRefund += SumNNorref;
+                    GrandDelBrok += SumDelBrok;
+                    GrandDelRefund += SumDelRefund;
+                    GrandOptBrok += SumOptBrok;
+                    GrandOptRefund += SumOptRefund;
+                    GrandFutBrok += SumFutBrok;
+                    GrandFutRefund += SumFutRefund;
+                    GrandBrokerage += SumBrokerage;
+                    GrandRefund += SumRefund;
+
                     // A total line is printed only when the group has at least two clients, so a
                     // single-client group gets neither a total line nor a page break after it.
                     if (i2.lstGrossRefundDetails.Count > 1)
@@ -244,6 +268,31 @@
                         IsPageBreak = true;
                     }
                 }
+
+                // With a single sub broker the grand total would only repeat the lines above it.
+                if (lstFinal.Count > 1)
+                {
+                    if (IsPageBreak) { GetPrint(); }
+
+                    string lcFormat = Control.GetControlInfo.dpQtysHash;
+                    StringBuilder PrintGrand = new StringBuilder();
+                    PrintGrand.Append("Grand Total".PadRight(IsExchangeWise ? 58 : 48));
+                    PrintGrand.Append(GrandNorBrok.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandNorRefund.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandDelBrok.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandDelRefund.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandOptBrok.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandOptRefund.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandFutBrok.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandFutRefund.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandBrokerage.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+                    PrintGrand.Append("|" + GrandRefund.ToString(lcFormat, CultureInfo.InvariantCulture).PadLeft(14) + "|");
+
+                    lcPrintLine = PrintGrand.ToString();
+                    GetPageBreak(lcPrintLine, lcNewLine, true);
+                    lnPageno += 1;
+                    lnPlineno += 3;
+                }
             }
             // Flushed and closed once, after every copy, so all copies go to the same output.
             SW.Flush();
